The wrappers that save and edit cheques each spell out the whole set of values they send to their stored procedure. The ten basic cheque values are typed out four times, and the longer opening-document set twice, so adding or changing one field means finding every copy. A missed copy only shows up at run time, as a failed or wrong save.

Please make each shared cheque value stated once for all the wrappers that send it. Every procedure must still receive exactly the parameter names, types and values it receives today, and existing callers must not need any change.

Four public wrappers write cheques: sabt_chk_eftetahiye, sabt_chk_par_tz, sabt_chk_dar_tz and edit_chk_eftetahiye. Each one fills its own SqlCommand with a run of AddWithValue calls, and the same ten names open every run: @st, @idcast, @stut, @bank, @sh, @shhasab, @mab, @sharh, @yad and @nowdate. The names and the arguments behind them are identical in all four places, with the single exception that sabt_chk_par_tz slips @idtafseal in after @idcast.

The two wrappers that target sanad_eftetahiye_sp repeat more than that. Both go on to send @paydate, @idtafseal, @idbank, @idfax, @idkarpardaz, @idmahalechk and @sh_sayad, which makes seventeen shared parameters. The only difference in what they send as input is that edit_chk_eftetahiye also sends @idtmp. So one set of facts about a cheque is written down twice in full and twice more in part.

What makes this a weakness and not just long code is how a slip behaves. Parameter names are plain strings, so the compiler cannot tell that one copy has been updated and another has not. If a field is added to the save list and forgotten in the edit list, everything builds. The mistake appears only when someone edits a cheque: as a SQL error if the procedure requires the parameter, or as a quietly defaulted value if it does not. The second outcome is the worse one, because the wrapper would probably still report success.

I want the lists to follow the structure that is already there. The ten basic values go into one private method, add_param_chk, which takes the command and the values and does nothing but add parameters. The seventeen-value set goes into a second private method, add_param_chk_efte, which calls the first and then adds the remaining seven. Each wrapper then calls the one that matches its procedure and adds by hand only what is its own.

The obvious alternative is to make the edit wrapper the general one and have the save wrapper call it with a dummy @idtmp. I reject that because the save call would then send a parameter it does not send now. The procedure evidently accepts @idtmp, since the edit call passes it, but I have no ground for assuming that every save step ignores it. Leaving @idtmp outside the shared set keeps the two calls distinct where they really differ.

A single list for all four wrappers fails for a similar reason. sabt_chk_dar_tz sends neither @paydate nor @sh_sayad, and a stored procedure rejects a named parameter it does not declare. Whether sabt_chk_dar_tz and sabt_chk_par_tz declare the extra names would have to be checked in the database, and there is no need to find out. Two levels, basic and extended, match exactly what is sent today.

I also considered moving the whole call into a shared runner: connection, execution, output parameter and catch blocks. The four wrappers do not agree on how they decide success, though. Two read @error, one reads @nf_out, and sabt_chk_par_tz returns true straight after ExecuteNonQuery. A runner would need switches for each of those, and it would put error handling at risk for a problem that lives only in the parameter lists. The wrappers therefore keep their own execution and outcome code.

Order deserves a thought, because two lists change it slightly. In sabt_chk_par_tz, @idtafseal moves from third place to just after the ten basic values. In edit_chk_eftetahiye, @idtmp moves from between @idbank and @idfax to the end of the input values. Both commands have CommandType.StoredProcedure, where parameters are matched by name, so neither move alters what the procedure receives. The comment that explains this for @idtafseal talks about its old position, so I replace it with one that says why that value and @idbank are added outside the shared list.

Take a save with st 3, idcast 120, stut 1, sh "4501" and mab 2500000. Under the present lines the command ends up with seventeen input parameters, among them @st = 3, @sh = "4501" and @mab = 2500000 as a decimal, and @error follows. Under the new lines add_param_chk supplies the first ten with those same values, add_param_chk_efte supplies the other seven, and @error follows as before. The program does call this wrapper with step 3 and the edit wrapper with step 9, testing each for false, and neither signature changes.

Take an edit with st 9 and idtmp 77. Today that gives eighteen input parameters, with @idtmp = 77 in fourteenth position. Afterwards it is still eighteen, with @idtmp = 77 in eighteenth. For sabt_chk_dar_tz the count stays at ten plus @nf_out, and for sabt_chk_par_tz it stays at twelve with no output parameter.

Types hold as well, which matters because AddWithValue infers the SQL type from the value it is handed. The helper arguments are declared with the types the lists rely on now: int for the identifiers, decimal for mab, string for the texts and DateTime for the two dates. Nothing is converted on the way through. A null string still ends up as a parameter with a null value, and a date such as DateTime.MinValue still falls outside the range of SQL datetime when the command runs. Because the helpers are called from the spot where the lists stand, any exception surfaces in the same wrapper as before.

The real hazard of this approach is argument order. bank, sh, shhasab, sharh and yad are all strings, and most of the rest are int, so two swapped arguments would compile without complaint. I reduce that by giving the helpers the same order as the save wrapper's own signature, so each call reads straight across. The one spot that needs care is edit_chk_eftetahiye, whose signature places idtmp between idbank and idfax; the helper does not take idtmp, so the call has to step over it.

The notes about decimal precision and about the datetime range currently sit inside the list in sabt_chk_eftetahiye. They describe the values and not that one wrapper, so they belong with the shared lists, reworded to say that the calling wrapper catches the date error. The comment at the top of the class says every method works only with its own locals, which stops being accurate once two methods fill a command they are handed, so it needs a sentence about them. Since run_sp is a partial class, the two new names also have to be checked against its other parts before building.

A test should pin the parameters rather than the database result. For each of the four wrappers, with a different recognisable value in every argument, it should capture the call that reaches the server and compare names and values with the present ones. Distinct strings for bank, sh, shhasab, sharh and yad are essential, since that is the only way a swap would show. It should also confirm that a save sends no @idtmp and that sabt_chk_dar_tz sends none of the seven extended names.

@@ -8,7 +8,10 @@
  * it comes back 0. Exceptions never reach the caller: a SqlException shows a right-aligned error
  * box and is logged through set_exception_log with the procedure name and step, any other
  * exception is only logged, and the method then returns false, an empty DataSet, or null for two
- * of the readers. Nothing is kept between calls; every method works only with its own locals.
+ * of the readers. The cheque save and edit wrappers take their shared parameters from two private
+ * helpers, add_param_chk and add_param_chk_efte, which open no connection and only fill the command
+ * they are given. Nothing is kept between calls; every method works only with its own locals and
+ * arguments.
  */
 using System;
 using System.Data;
@@ -182,6 +185,30 @@
             return false;
 
         }
+        //پارامترهای پایه چک، مشترک بین همه روال های ثبت و ویرایش
+        private static void add_param_chk(SqlCommand sqlcmd, int st, int idcast, int stut, string bank, string sh
+            , string shhasab, decimal mab, string sharh, string yad, DateTime nowdate)
+        {
+
+            // The ten values every cheque procedure takes. A parameter belongs here only when
+            // sanad_eftetahiye_sp, sabt_chk_par_tz and sabt_chk_dar_tz all accept it, because a
+            // stored procedure rejects a parameter name it does not declare.
+            sqlcmd.Parameters.AddWithValue("@st", st);
+            sqlcmd.Parameters.AddWithValue("@idcast", idcast);
+            sqlcmd.Parameters.AddWithValue("@stut", stut);
+            sqlcmd.Parameters.AddWithValue("@bank", bank);
+            sqlcmd.Parameters.AddWithValue("@sh", sh);
+            sqlcmd.Parameters.AddWithValue("@shhasab", shhasab);
+            // mab is decimal, so AddWithValue sends it as a SQL decimal with precision and
+            // scale taken from the value itself.
+            sqlcmd.Parameters.AddWithValue("@mab", mab);
+            sqlcmd.Parameters.AddWithValue("@sharh", sharh);
+            sqlcmd.Parameters.AddWithValue("@yad", yad);
+            // DateTime maps to SQL datetime; a value such as DateTime.MinValue lies outside
+            // that type's range, so the client throws SqlTypeException when the command runs,
+            // which the general catch of the calling wrapper only logs.
+            sqlcmd.Parameters.AddWithValue("@nowdate", nowdate);
+        }
         //ثبت چکهای جدید وویرایش
         public static bool sabt_chk_eftetahiye(int st, int idcast, int stut, string bank, string sh, string shhasab, decimal mab
             , string sharh, string yad, DateTime nowdate, DateTime paydate, int idtafseal, int idbank
@@ -201,28 +228,8 @@
                 sqlcmd.CommandType = CommandType.StoredProcedure;
                 // st is passed straight through with no check, so a different step sends these
                 // same values to another branch of the procedure.
-                sqlcmd.Parameters.AddWithValue("@st", st);
-                sqlcmd.Parameters.AddWithValue("@idcast", idcast);
-                sqlcmd.Parameters.AddWithValue("@stut", stut);
-                sqlcmd.Parameters.AddWithValue("@bank", bank);
-                sqlcmd.Parameters.AddWithValue("@sh", sh);
-                sqlcmd.Parameters.AddWithValue("@shhasab", shhasab);
-                // mab is decimal, so AddWithValue sends it as a SQL decimal with precision and
-                // scale taken from the value itself.
-                sqlcmd.Parameters.AddWithValue("@mab", mab);
-                sqlcmd.Parameters.AddWithValue("@sharh", sharh);
-                sqlcmd.Parameters.AddWithValue("@yad", yad);
-                // DateTime maps to SQL datetime; a value such as DateTime.MinValue lies outside
-                // that type's range, so the client throws SqlTypeException, which the general
-                // catch only logs.
-                sqlcmd.Parameters.AddWithValue("@nowdate", nowdate);
-                sqlcmd.Parameters.AddWithValue("@paydate", paydate);
-                sqlcmd.Parameters.AddWithValue("@idtafseal", idtafseal);
-                sqlcmd.Parameters.AddWithValue("@idbank", idbank);
-                sqlcmd.Parameters.AddWithValue("@idfax", idfax);
-                sqlcmd.Parameters.AddWithValue("@idkarpardaz", idkarpardaz);
-                sqlcmd.Parameters.AddWithValue("@idmahalechk", idmahalechk);
-                sqlcmd.Parameters.AddWithValue("@sh_sayad", sh_sayad);
+                add_param_chk_efte(sqlcmd, st, idcast, stut, bank, sh, shhasab, mab, sharh, yad, nowdate
+                    , paydate, idtafseal, idbank, idfax, idkarpardaz, idmahalechk, sh_sayad);
                 // AddWithValue with 0 types @error as Int; with Direction set to Output the 0 is
                 // not sent, and the procedure's value replaces it after execution.
                 SqlParameter name = sqlcmd.Parameters.AddWithValue("@error", 0);
@@ -273,19 +280,9 @@
                 sqlcmd.CommandText = "sabt_chk_par_tz";
                 sqlcmd.CommandTimeout = 150000000;
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddWithValue("@st", st);
-                sqlcmd.Parameters.AddWithValue("@idcast", idcast);
-                // Stored procedure parameters are matched by name, so adding @idtafseal ahead of
-                // its place in the signature makes no difference.
+                add_param_chk(sqlcmd, st, idcast, stut, bank, sh, shhasab, mab, sharh, yad, nowdate);
+                // sabt_chk_dar_tz is not sent these two, so they stay outside the basic list.
                 sqlcmd.Parameters.AddWithValue("@idtafseal", idtafseal);
-                sqlcmd.Parameters.AddWithValue("@stut", stut);
-                sqlcmd.Parameters.AddWithValue("@bank", bank);
-                sqlcmd.Parameters.AddWithValue("@sh", sh);
-                sqlcmd.Parameters.AddWithValue("@shhasab", shhasab);
-                sqlcmd.Parameters.AddWithValue("@mab", mab);
-                sqlcmd.Parameters.AddWithValue("@sharh", sharh);
-                sqlcmd.Parameters.AddWithValue("@yad", yad);
-                sqlcmd.Parameters.AddWithValue("@nowdate", nowdate);
                 sqlcmd.Parameters.AddWithValue("@idbank", idbank);
                 sqlcmd.ExecuteNonQuery();
                 return true;
@@ -326,16 +323,7 @@
                 sqlcmd.CommandText = "sabt_chk_dar_tz";
                 sqlcmd.CommandTimeout = 150000000;
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddWithValue("@st", st);
-                sqlcmd.Parameters.AddWithValue("@idcast", idcast);
-                sqlcmd.Parameters.AddWithValue("@stut", stut);
-                sqlcmd.Parameters.AddWithValue("@bank", bank);
-                sqlcmd.Parameters.AddWithValue("@sh", sh);
-                sqlcmd.Parameters.AddWithValue("@shhasab", shhasab);
-                sqlcmd.Parameters.AddWithValue("@mab", mab);
-                sqlcmd.Parameters.AddWithValue("@sharh", sharh);
-                sqlcmd.Parameters.AddWithValue("@yad", yad);
-                sqlcmd.Parameters.AddWithValue("@nowdate", nowdate);
+                add_param_chk(sqlcmd, st, idcast, stut, bank, sh, shhasab, mab, sharh, yad, nowdate);
 
                 // Seeded with 0 so that the parameter is typed Int; as an output parameter it is
                 // filled by the procedure.
@@ -374,6 +362,24 @@
             return false;
 
         }
+        //پارامترهای کامل چک برای ثبت و ویرایش در سند افتتاحیه
+        private static void add_param_chk_efte(SqlCommand sqlcmd, int st, int idcast, int stut, string bank, string sh
+            , string shhasab, decimal mab, string sharh, string yad, DateTime nowdate, DateTime paydate
+            , int idtafseal, int idbank, int idfax, int idkarpardaz, int idmahalechk, string sh_sayad)
+        {
+
+            // The basic cheque values plus the seven that only sanad_eftetahiye_sp is sent in
+            // full. @idtmp is left to edit_chk_eftetahiye, because a save does not send it.
+            add_param_chk(sqlcmd, st, idcast, stut, bank, sh, shhasab, mab, sharh, yad, nowdate);
+            // paydate has the same SQL datetime range limit as nowdate.
+            sqlcmd.Parameters.AddWithValue("@paydate", paydate);
+            sqlcmd.Parameters.AddWithValue("@idtafseal", idtafseal);
+            sqlcmd.Parameters.AddWithValue("@idbank", idbank);
+            sqlcmd.Parameters.AddWithValue("@idfax", idfax);
+            sqlcmd.Parameters.AddWithValue("@idkarpardaz", idkarpardaz);
+            sqlcmd.Parameters.AddWithValue("@idmahalechk", idmahalechk);
+            sqlcmd.Parameters.AddWithValue("@sh_sayad", sh_sayad);
+        }
         //ویرایش چک ها
         public static bool edit_chk_eftetahiye(int st, int idcast, int stut, string bank, string sh, string shhasab, decimal mab
        , string sharh, string yad, DateTime nowdate, DateTime paydate, int idtafseal, int idbank, int idtmp
@@ -390,24 +396,10 @@
                 sqlcmd.CommandText = "sanad_eftetahiye_sp";
                 sqlcmd.CommandTimeout = 150000000;
                 sqlcmd.CommandType = CommandType.StoredProcedure;
-                sqlcmd.Parameters.AddWithValue("@st", st);
-                sqlcmd.Parameters.AddWithValue("@idcast", idcast);
-                sqlcmd.Parameters.AddWithValue("@stut", stut);
-                sqlcmd.Parameters.AddWithValue("@bank", bank);
-                sqlcmd.Parameters.AddWithValue("@sh", sh);
-                sqlcmd.Parameters.AddWithValue("@shhasab", shhasab);
-                sqlcmd.Parameters.AddWithValue("@mab", mab);
-                sqlcmd.Parameters.AddWithValue("@sharh", sharh);
-                sqlcmd.Parameters.AddWithValue("@yad", yad);
-                sqlcmd.Parameters.AddWithValue("@nowdate", nowdate);
-                sqlcmd.Parameters.AddWithValue("@paydate", paydate);
-                sqlcmd.Parameters.AddWithValue("@idtafseal", idtafseal);
-                sqlcmd.Parameters.AddWithValue("@idbank", idbank);
+                add_param_chk_efte(sqlcmd, st, idcast, stut, bank, sh, shhasab, mab, sharh, yad, nowdate
+                    , paydate, idtafseal, idbank, idfax, idkarpardaz, idmahalechk, sh_sayad);
+                // The one input value an edit sends that a save does not.
                 sqlcmd.Parameters.AddWithValue("@idtmp", idtmp);
-                sqlcmd.Parameters.AddWithValue("@idfax", idfax);
-                sqlcmd.Parameters.AddWithValue("@idkarpardaz", idkarpardaz);
-                sqlcmd.Parameters.AddWithValue("@idmahalechk", idmahalechk);
-                sqlcmd.Parameters.AddWithValue("@sh_sayad", sh_sayad);
 
                 SqlParameter outvar = sqlcmd.Parameters.AddWithValue("@error", 0);
                 outvar.Direction = ParameterDirection.Output;
